Editing several markups in one session loses work. OK and Apply store only the markup on display, so changes made to another before switching are dropped without warning. After a switch or a sphere removal, the old sphere also stays current, so the radius bar and text box act on a sphere no longer shown.

OK and Apply should store every markup changed in this window, and the title should carry an asterisk while changes are unsaved. The current sphere should follow the displayed markup. Added markups should be listed and shown immediately. Deleting should ask about deletion, and deleting the only markup should leave an empty "Markup 1".

The store step in OkB2_Click hands exactly one markup to storeInDB: CurrentMarKup3D. Selecting another entry in the combo box simply replaces CurrentMarKup3D and reloads the form, and nothing records that the previous markup was touched. If I change a radius in "Markup 1", switch to "Markup 2" and press OK, the hook is called once, with "Markup 2". The change to "Markup 1" lives in memory until the form goes away and is then gone.

The second problem sits in UpdateAfterCurrentMarkupChange. It refreshes the text, the sphere list, the visibility and the tree, but never assigns CurrentSphere. Only the constructor picks a first sphere. After a switch, DiamBar_ValueChanged therefore writes the new radius into a sphere of the markup just left, and richTextBox2_TextChanged does the same with the text. RemoveSpheretoolStripMenuItem_Click has the same flaw: the sphere it has just taken out of sphereL remains current.

These two belong together. If I only remembered changed markups, an edit aimed at the visible markup could land in the wrong one, and the record would name a markup whose data had not changed. Once the current sphere always belongs to CurrentMarKup3D, marking the current markup is correct at every editing point and no handler needs to work out an owner.

The simplest alternative is to store all of MarKup3DL on every OK. It needs no bookkeeping, but it rewrites markups that nobody touched, and whatever sits behind the hook would receive them all. I prefer a small list of unsaved markups. OK stores the others in that list first and the current one last. The current markup is still stored even when unchanged, as happens now, so pressing OK on a fresh form behaves the same.

A caller will notice that storeInDB can now run several times for one click. The hook in the example program takes one markup per call, and the window tests append one entry per call, so both fit. With a single markup there is still exactly one call. Each markup leaves the unsaved list right after its own call returns, so an exception halfway through keeps the remaining ones marked.

Screenshots need care. Today OK requests one only when the current markup has no image, and the renderer's answer goes to the current markup. A markup that is no longer current cannot be photographed at store time without switching back to it. I therefore request the image on leaving a changed markup that has none, while it is still the one on display, and only when a store hook exists. That brings up the thumbnail, so I start the existing hide timer straight after. This relies on the answer arriving before ExecuteCommand returns, which the OK handler already assumes by storing on the next line.

Marking has to separate edits from loading. Filling richTextBox1 raises its change event, and the rich text control may normalise line endings, so the comparison with testoMarkup can fail during a pure load. A loading flag makes MarkChanged do nothing in that phase. The sphere text is loaded by SetSphereData, probably whenever the current sphere is assigned, and skipRBar is already raised there, so I use that flag for it and widen its comment. For component checks I compare isVisible with the node's state first, because a tree refresh can raise the check event without any real change.

The tree selection must follow too. If the tree highlighted one sphere while another was current, a context menu opened on the highlighted node would raise no selection event and "Remove Sphere" would act on the wrong one. The new SelectSphere sets the current sphere, the selected node and the renderer's index together. It runs under the loading flag, and treeView1_AfterSelect returns early there, so nodes disappearing during a rebuild cannot make an old sphere current again. As that also skips the handler's render, the switching paths render once themselves.

Removing a sphere keeps the position. With three spheres and the second removed, the index is 1 and two remain, so the former third becomes current; today the removed second would. With a single sphere, the index is 0 and the count drops to 0, so Math.Min(0, -1) gives -1 and the current sphere becomes null. I send no index to the renderer in that case, because I do not know that it accepts a negative one; the empty sphere list has already gone out.

Adding a markup has its own gap. The handler adds to MarKup3DL and then selects Items.Count - 1. If that collection is a plain list, as the rebinding in the constructor suggests, the combo box never hears of the addition. With one markup present, the count is still 1, the index stays at 0 and the new name does not appear. I rebind after adding and show the new markup directly, and I mark it unsaved so that it survives a later switch even while empty.

For rebinding I give the combo box a fresh copy from ToList() rather than the same list again. The form's binding context can keep a position for a list it already knows, and after a deletion that position may lie beyond the end. A new list starts at the first entry and avoids this. The selection handler then reads SelectedItem instead of indexing MarKup3DL, so the two cannot drift apart. A skipCombo flag keeps the intermediate selections from loading the wrong markup.

Deletion ends today by running the selection handler by hand. For the only markup, an index of 0 then reads from an empty list and throws; an index of -1 would leave the deleted markup current. I note the position before the hook runs, in case the hook itself touches the list, and show the entry that takes its place or the last one. When none is left, I create the same empty "Markup 1" that the constructor uses, because several handlers dereference CurrentMarKup3D without a check. Pressing OK afterwards stores that empty markup, just as it does for an assembly that starts with none. The confirmation also speaks of overwriting an action, so I reword it.

I considered asking a question when the form closes with unsaved changes. A modal box in the closing handler would block any code that closes the form itself, so I leave closing alone and put an asterisk in the title instead. It appears with the first change and goes away once nothing is pending. Closing without OK still discards changes, but no longer without a sign. Whether markups altered through the external edit hook save themselves still has to be checked.

Tests should change a radius in one markup, switch, and press OK, expecting two store calls with the current markup last; a second Apply should give only one. Others should check that the sphere after a switch belongs to the displayed markup, that removing the only sphere leaves none current, that merely opening and switching leaves the title without an asterisk, and that an added markup becomes the selected entry. The deletion handler opens a message box, so its fallback to "Markup 1" probably needs a manual check.

@@ -41,13 +41,31 @@
 		bool PickRange_;
 		/// <summary>
 		/// Raised while SetSphereData moves RadiusBar from code, so DiamBar_ValueChanged does not
-		/// write the value back into the sphere.
+		/// write the value back into the sphere, and so the sphere text loaded there does not
+		/// count as a change.
 		/// </summary>
 		internal bool skipRBar;
 		/// <summary>
 		/// Set when closing starts, so check events raised during teardown are ignored.
 		/// </summary>
 		bool closing;
+		/// <summary>
+		/// Set while a markup is loaded into the form, so the events raised by filling the
+		/// controls neither count as changes nor move the current sphere.
+		/// </summary>
+		bool loadingMarkup;
+		/// <summary>
+		/// Set while the combo box is bound again, so its intermediate selections load nothing.
+		/// </summary>
+		bool skipCombo;
+		/// <summary>
+		/// Markups changed in this form and not stored yet, in the order of their first change.
+		/// </summary>
+		List<MarKup3D> unsaved = new List<MarKup3D>();
+		/// <summary>
+		/// Form title without the mark for unsaved changes; read when it is first needed.
+		/// </summary>
+		string formTitle;
 		MarKup3D CurrentMarKup3D_;
 		public MarKup3DA M3DA;
 
@@ -120,26 +138,15 @@
 
 			if (CurrentMarKup3D == null)
 			{
-				CurrentMarKup3D = new MarKup3D(M3DA, "Markup 1");
-				M3DA.MarKup3DL.Add(CurrentMarKup3D);
+				AddDefaultMarkup();
 			}
 			else
 				RenderC.ExecuteCommand("Markup3D:HideAll");
 
-			if (CurrentMarKup3D != null) RenderC.ExecuteCommand("Markup3D:SetSphereList=" + CurrentMarKup3D.sphereList);
-
-			// Clearing DataSource first forces the combo box to rebind to the list.
-			comboBoxMarkup.DataSource = null;
-			comboBoxMarkup.DataSource = M3DA.MarKup3DL;
-			comboBoxMarkup.DisplayMember = "MarKup3DName";
-			comboBoxMarkup.Update();
-			// Makes the first sphere of the current markup current, in the form and in the
-			// renderer at index 0.
-			if (M3DA.MarKup3DL.Count > 0 && CurrentMarKup3D != null && CurrentMarKup3D.sphereL.Count > 0)
-			{
-				CurrentSphere = CurrentMarKup3D.sphereL[0];
-				RenderC.ExecuteCommand("Markup3D:SetCurrentSphere=" + (0).ToString());
-			}
+			// Fills the form from the current markup and makes its first sphere current, in the
+			// form and in the renderer.
+			BindMarkups();
+			UpdateAfterCurrentMarkupChange(0);
 		}
 
 		/// <summary>
@@ -151,6 +158,7 @@
 			if (skipRBar || CurrentSphere == null) return;
 			double r = RadiusBar_mm();
 			CurrentSphere.radius = r;
+			MarkChanged();
 			label2SS.Text = r.ToString() + " mm";
 			RenderC.ExecuteCommand("Markup3D:SetRadiusBar=" + CurrentSphere.center[0].ToString() + ";" + CurrentSphere.center[1].ToString() + ";" + CurrentSphere.center[2].ToString() + ";" + CurrentSphere.radius.ToString());
 			SetMarKupTree();
@@ -226,6 +234,9 @@
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// While a markup loads, SelectSphere sets the current sphere; selections caused by
+			// nodes that come and go are ignored.
+			if (loadingMarkup) return;
 			if (e.Node.Tag is SphereMarkupCR sphcr)
 				RenderC.ExecuteCommand("Markup3D:NodeSelection_" + sphcr.CR.I);
 			for (TreeNode node = e.Node; node != null; node = node.Parent)
@@ -259,6 +270,8 @@
 					if (cr.CR.Part.isClosed && e.Node.Checked)
 						cr.CR.Open();
 
+					// Rebuilding the tree raises this event too, with the value already set.
+					if (cr.isVisible != e.Node.Checked) MarkChanged();
 					cr.isVisible = e.Node.Checked;
 					cr.CR.isVisible = e.Node.Checked;
 					R?.Render(false);
@@ -293,6 +306,7 @@
 			cd.Color = CurrentSphere.colore;
 			if (cd.ShowDialog(this) != DialogResult.OK) return;
 			CurrentSphere.colore = cd.Color;
+			MarkChanged();
 		}
 
 		private void RemoveSpheretoolStripMenuItem_Click(object sender, EventArgs e)
@@ -300,8 +314,12 @@
 			// Switches to the markup that owns the sphere before removing it, so the refresh shows
 			// that markup.
 			CurrentMarKup3D = CurrentSphere.marKup3D;
+			int index = CurrentMarKup3D.sphereL.IndexOf(CurrentSphere);
 			CurrentMarKup3D.sphereL.Remove(CurrentSphere);
-			UpdateAfterCurrentMarkupChange();
+			// The sphere that takes the removed one's place becomes current, or the last one.
+			UpdateAfterCurrentMarkupChange(index);
+			MarkChanged();
+			R?.Render(false);
 		}
 
 		private void MarKup3DSelection_FormClosing(object sender, FormClosingEventArgs e)
@@ -354,6 +372,7 @@
 						CurrentSphere = new SphereMarkup(CurrentMarKup3D, sphName, c, m);
 						CurrentSphere.CI = new CompoInfo(part, p);
 						CurrentMarKup3D.sphereL.Add(CurrentSphere);
+						MarkChanged();
 						break;
 					}
 				case "SetScreenShot":
@@ -422,14 +441,16 @@
 			input.textBox1.Text = "Specify the Markup Name Here";
 			input.textBox1.SelectAll();
 			input.textBox1.Focus();
-			// Selecting the last combo entry goes through comboBoxMarkup_SelectedIndexChanged to
-			// load the markup.
+			// The new markup counts as changed from the start, so it is stored even when another
+			// one is current by then.
 			if (input.ShowDialog(this) == DialogResult.OK)
 			{
+				LeaveMarkup();
 				var m = new MarKup3D(M3DA, input.textBox1.Text);
 				M3DA.MarKup3DL.Add(m);
 				RenderC.ExecuteCommand("Markup3D:AddMarkup=" + input.textBox1.Text);
-				comboBoxMarkup.SelectedIndex = comboBoxMarkup.Items.Count - 1;
+				ShowMarkup(m);
+				MarkChanged();
 			}
 		}
 
@@ -441,60 +462,169 @@
 			// the renderer.
 			if (CurrentMarKup3D.text.testoMarkup == richTextBox1.Text) return;
 			CurrentMarKup3D.text.testoMarkup = richTextBox1.Text;
+			MarkChanged();
 			RenderC.ExecuteCommand("Markup3D:UpdateText=" + richTextBox1.Text);
 
 		}
 
 		/// <summary>
 		/// Loads the current markup's text, sends its sphere list, completes it against M3DA,
-		/// applies its visibility, then rebuilds the tree.
-		/// </summary>
-		private void UpdateAfterCurrentMarkupChange()
-		{
-			richTextBox1.Text = CurrentMarKup3D.text.testoMarkup;
-			RenderC.ExecuteCommand("Markup3D:SetSphereList=" + CurrentMarKup3D.sphereList);
-			CurrentMarKup3D.Complete(M3DA);
-			CurrentMarKup3D.UpdateVisibility();
-			SetMarKupTree();
+		/// applies its visibility, rebuilds the tree, then makes the sphere at sphereIndex current.
+		/// An index past the end stands for the last sphere.
+		/// </summary>
+		private void UpdateAfterCurrentMarkupChange(int sphereIndex)
+		{
+			loadingMarkup = true;
+			try
+			{
+				richTextBox1.Text = CurrentMarKup3D.text.testoMarkup;
+				RenderC.ExecuteCommand("Markup3D:SetSphereList=" + CurrentMarKup3D.sphereList);
+				CurrentMarKup3D.Complete(M3DA);
+				CurrentMarKup3D.UpdateVisibility();
+				SetMarKupTree();
+				SelectSphere(Math.Min(sphereIndex, CurrentMarKup3D.sphereL.Count - 1));
+			}
+			finally
+			{
+				loadingMarkup = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a sphere of the current markup current in the form, the tree and the renderer. A
+		/// negative index, for a markup without spheres, leaves no sphere current.
+		/// </summary>
+		private void SelectSphere(int index)
+		{
+			if (index < 0)
+			{
+				if (CurrentSphere != null) CurrentSphere = null;
+				return;
+			}
+			CurrentSphere = CurrentMarKup3D.sphereL[index];
+			treeViewMarKup3D.SelectedNode = CurrentSphere.node;
+			RenderC.ExecuteCommand("Markup3D:SetCurrentSphere=" + index.ToString());
+		}
+
+		/// <summary>
+		/// Adds an empty "Markup 1" and makes it current, so there is always a markup to edit.
+		/// </summary>
+		private void AddDefaultMarkup()
+		{
+			CurrentMarKup3D = new MarKup3D(M3DA, "Markup 1");
+			M3DA.MarKup3DL.Add(CurrentMarKup3D);
+		}
+
+		/// <summary>
+		/// Lists the markups in the combo box again and selects the current one, without loading
+		/// it.
+		/// </summary>
+		private void BindMarkups()
+		{
+			skipCombo = true;
+			// A new list each time makes the combo box rebind and forget its old position.
+			comboBoxMarkup.DisplayMember = "MarKup3DName";
+			comboBoxMarkup.DataSource = M3DA.MarKup3DL.ToList();
+			comboBoxMarkup.SelectedIndex = M3DA.MarKup3DL.IndexOf(CurrentMarKup3D);
+			comboBoxMarkup.Update();
+			skipCombo = false;
+		}
+
+		/// <summary>
+		/// Shows m after the markup list has changed.
+		/// </summary>
+		private void ShowMarkup(MarKup3D m)
+		{
+			CurrentMarKup3D = m;
+			BindMarkups();
+			UpdateAfterCurrentMarkupChange(0);
+			R?.Render(false);
+		}
+
+		/// <summary>
+		/// Called before another markup becomes current. A changed markup without an image gets its
+		/// screenshot now, since the renderer's answer always goes to the current markup.
+		/// </summary>
+		private void LeaveMarkup()
+		{
+			if (storeInDB == null || !unsaved.Contains(CurrentMarKup3D)) return;
+			if (CurrentMarKup3D.M3dImage != null) return;
+			RenderC.ExecuteCommand("Markup3D:GetScreenShot");
+			// The answer opens the thumbnail; the timer hides it again.
+			timer1.Start();
+		}
+
+		/// <summary>
+		/// Remembers that the current markup has to be stored; ignored while a markup loads.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if (loadingMarkup || CurrentMarKup3D == null) return;
+			if (!unsaved.Contains(CurrentMarKup3D)) unsaved.Add(CurrentMarKup3D);
+			ShowUnsavedState();
+		}
+
+		/// <summary>
+		/// Ends the form title with an asterisk while any markup has unsaved changes.
+		/// </summary>
+		private void ShowUnsavedState()
+		{
+			if (formTitle == null) formTitle = Text;
+			Text = formTitle + (unsaved.Count > 0 ? " *" : "");
+		}
+
+		private void StoreMarkup(MarKup3D m)
+		{
+			storeInDB(M3DA, m);
+			unsaved.Remove(m);
+			ShowUnsavedState();
 		}
 
 		private void comboBoxMarkup_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index -1, when nothing is selected, is ignored; otherwise the index reads from
-			// M3DA.MarKup3DL, the list the combo box is bound to.
-			if (comboBoxMarkup.SelectedIndex >= 0)
-			{
-				CurrentMarKup3D = M3DA.MarKup3DL[comboBoxMarkup.SelectedIndex];
-				UpdateAfterCurrentMarkupChange();
-			}
-		}
-
-		/// <summary>
-		/// Handles both OK and Apply: it asks for a screenshot when the markup has none, then
-		/// stores it. Only OK closes the form.
+			if (skipCombo) return;
+			// Nothing selected, or the markup already shown, needs no loading.
+			var m = comboBoxMarkup.SelectedItem as MarKup3D;
+			if (m == null || m == CurrentMarKup3D) return;
+			LeaveMarkup();
+			CurrentMarKup3D = m;
+			UpdateAfterCurrentMarkupChange(0);
+			R?.Render(false);
+		}
+
+		/// <summary>
+		/// Handles both OK and Apply: it stores the other markups with unsaved changes, then the
+		/// current one, asking for a screenshot first when that has none. Only OK closes the form.
 		/// </summary>
 		private void OkB2_Click(object sender, EventArgs e)
 		{
 
 			if (storeInDB != null && CurrentMarKup3D != null)
 			{
+				foreach (var m in unsaved.Where(u => u != CurrentMarKup3D).ToList())
+					StoreMarkup(m);
 				if (CurrentMarKup3D.M3dImage == null) RenderC.ExecuteCommand("Markup3D:GetScreenShot");
-				storeInDB(M3DA, CurrentMarKup3D);
+				StoreMarkup(CurrentMarKup3D);
 			}
 			if (sender == OkB2) Close();
 		}
 
 		private void deleteMarkup_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Are you sure you want to overwrite selected action?", "Overwrite Action",
+			if (MessageBox.Show("Are you sure you want to delete the selected markup?", "Delete Markup",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			// Read before the hook runs, in case the hook changes the list itself.
+			int index = M3DA.MarKup3DL.IndexOf(CurrentMarKup3D);
 			// The delete hook can cancel by returning false, and the markup is then kept.
 			if (deleteMarKup3D != null) if (!deleteMarKup3D(CurrentMarKup3D)) return;
 			M3DA.MarKup3DL.Remove(CurrentMarKup3D);
+			unsaved.Remove(CurrentMarKup3D);
+			ShowUnsavedState();
 			treeViewMarKup3D.Nodes.Clear();
-			// Runs the selection handler again so the markup at the combo box's index becomes
-			// current.
-			comboBoxMarkup_SelectedIndexChanged(null, null);
+			// Shows the markup that takes the deleted one's place, or the last one; with none left
+			// an empty markup is added, as when the form opens.
+			if (M3DA.MarKup3DL.Count == 0) AddDefaultMarkup();
+			ShowMarkup(M3DA.MarKup3DL[Math.Min(index, M3DA.MarKup3DL.Count - 1)]);
 		}
 
 		private void showAllB_Click(object sender, EventArgs e)
@@ -527,12 +657,16 @@
 
 		private void richTextBox2_TextChanged(object sender, EventArgs e)
 		{
-			if (CurrentSphere != null) CurrentSphere.sphereText = richTextBox2.Text;
+			if (CurrentSphere == null) return;
+			CurrentSphere.sphereText = richTextBox2.Text;
+			// skipRBar is set while SetSphereData loads the text, which is no change.
+			if (!skipRBar) MarkChanged();
 		}
 
 		private void MarkupScreenShotB_Click(object sender, EventArgs e)
 		{
 			RenderC.ExecuteCommand("Markup3D:GetScreenShot");
+			MarkChanged();
 		}
 
 		/// <summary>
